When an existing sub-user is updated, or a fingerprint is saved on the account owner's own user row, the success response carries an empty country code, even though the saved record may have one. Only creating a sub-user reports it. A client that refreshes its profile from this response therefore loses the country after a routine edit.

Both responses should report the saved user's country code. A sub-user with no code of its own should get that of the active owning account. If no code exists anywhere, the value stays an empty string. Stored country codes must not change.

The method reports the country code through a local, `countryCode`, that starts as an empty string. The comment above the sub-user response states the consequence outright: only the create path sets the local, so after an update the field is empty. The response for the owner's own `User` row uses the same local, and the fingerprint path that leads there does not give it a value either. Two of the three ways to succeed therefore answer with a blank country.

The update path looks as if it was meant to handle this. Among the assignments to `mobileDetails` there is one to `objMobileUserDetails.CountryCode`, and it copies the still-empty local. The neighbouring fields go to the row being updated, while this one goes to a different object and carries nothing useful. I don't want to redirect it to `mobileDetails`, because that would put an empty string over a code that is already stored. The flow of the value has to be reversed: read it from the row into the local.

For the owner's row the answer is simple. `objUserEntity` is already loaded when that response is built, and the fields around the country code come straight from it, so `CountryCode` can too. A null there becomes an empty string, because clients get an empty string today and shouldn't start receiving null. No additional query is needed.

A sub-user needs one more step, since its row may hold no code, for instance if it was saved before the field was filled. In that case the owning account's code is the sensible answer, and `userId` already holds the owner id at that point, as the `ModifiedBy` assignment suggests. I put the choice in a small private method, `GetCountryCodeForSavedSubUser`, which returns the sub-user's own code when it isn't blank and otherwise reads the code of the active owner. An alternative is to resolve the owner's code once at the top for every path, but that costs a query on every request and would report the owner's code even where the sub-user has a different one.

The lookup has to cope with an owner row that is absent or inactive. I select the `CountryCode` column before `FirstOrDefault`, so no match gives null instead of a dereference of a missing entity, and null then turns into an empty string. An update should not start failing because a display value can't be found. I also leave the fallback out of the stored row: the request asks for a fuller response, and quietly filling in old records would be a separate decision.

Take a sub-user whose row holds "US". Under the present lines an update answers with an empty `CountryCode`; under the new ones it answers "US", and the owner is not queried. If the row holds null and the active owner has "CA", the answer goes from empty to "CA". If neither has a code, it is empty before and after. For a fingerprint saved on an owner row with "CA", the response goes from empty to "CA" as well.

The business layer returns this method's response as it receives it, so callers will notice the filled field without any change on their side. The signature and the type of the field stay as they are. A client that treats an empty country as a sign of an update would be affected, though that seems unlikely and is probably worth a quick check. The comment claiming an empty value after an update becomes false, so it has to be rewritten to describe where the code now comes from.

Tests should pin down the update with a code on the sub-user row, with a blank one and an active owner, and with a blank one and an inactive owner, which must give an empty string and not an exception. They should also check that the stored `CountryCode` of the sub-user is the same before and after an update. For the fingerprint path, one case with a code on the owner row and one with null are enough.

@@ -37,6 +37,8 @@
             string userLanguage = string.Empty;
             string merchantId = "";
             string BusinessName = "";
+            // Country code for the sub-user response, set by the create and update paths. The
+            // fingerprint path reads the code from the owner's User row instead.
             string countryCode = "";
             string password = string.Empty;
             bool isNewPassword = false;
@@ -388,7 +390,9 @@
                                         mobileDetails.LastName = mobileUserDetailRequest.LastName;
                                         mobileDetails.PhoneNumber = mobileUserDetailRequest.PhoneNumber;
                                         mobileDetails.EmailId = mobileUserDetailRequest.EmailId;
-                                        objMobileUserDetails.CountryCode = countryCode;
+                                        // The country code is only read here for the response;
+                                        // the stored value on the row is left as it is.
+                                        countryCode = GetCountryCodeForSavedSubUser(dbEntities, mobileDetails.CountryCode, userId);
                                         mobileDetails.ModifiedOn = DateTime.UtcNow;
                                         mobileDetails.ModifiedBy = Convert.ToString(userId);
                                         mobileDetails.RoleID = mobileUserDetailRequest.RoleID;
@@ -446,8 +450,9 @@
                         {
                             if (objMobileUserDetails != null)
                             {
-                                // CountryCode comes from the local value, which only the create
-                                // path sets, so after an update it is an empty string.
+                                // CountryCode comes from the local value: the top-level account's
+                                // code after a create, and after an update the sub-user's own
+                                // code or, when that is blank, the owning account's.
                                 objResponse.ResponseData = new MobileUserDetailsResponse
                                 {
                                     MerchantId = objMobileUserDetails.MerchantID,
@@ -483,7 +488,7 @@
                                     MerchantId = objUserEntity.CreditMerchantID,
                                     Parent_MerchantId = Convert.ToString(objUserEntity.UserId),
                                     EmailId = objUserEntity.EmailId,
-                                    CountryCode = countryCode,
+                                    CountryCode = objUserEntity.CountryCode ?? string.Empty,
                                     LastName = objUserEntity.LastName,
                                     FirstName = objUserEntity.FirstName,
                                     MiddleName = objUserEntity.MiddleName,
@@ -541,5 +546,27 @@
             // Reached after the closing block, with a success or failure response set inside it.
             return objResponse;
         }
+
+        /// <summary>
+        /// Returns the country code to report for an updated sub-user: the code stored on the
+        /// sub-user's own row or, when that is blank, the code of the active owning account. The
+        /// result is an empty string when no code is found. Nothing is written to the database.
+        /// </summary>
+        private string GetCountryCodeForSavedSubUser(MobileApp_Entities dbEntities, string storedCountryCode, int? ownerUserId)
+        {
+            if (!string.IsNullOrWhiteSpace(storedCountryCode))
+            {
+                return storedCountryCode;
+            }
+
+            // Only the column is selected, so a missing or inactive owner gives null here and
+            // does not make the update fail.
+            string ownerCountryCode = dbEntities.User
+                .Where(x => x.UserId == ownerUserId && x.IsActive)
+                .Select(x => x.CountryCode)
+                .FirstOrDefault();
+
+            return ownerCountryCode ?? string.Empty;
+        }
     }
 }
